The shaft-counter card keeps track of whether multi-turn information should be shown, and it has a handler for a switch that turns it on and off. The stylesheet even styles that switch, including a greyed, locked look for the VLM-60. But the expanded card never draws the switch, so users cannot hide or show multi-turn data from this card. Add the switch to the expanded card. It should reflect the current state, be locked for hardware counters and for encoders without multi-turn, and explain itself on hover. A host should be able to hide it.

Today the expanded body of the card renders three rows: Type (wrapped in an SfTooltip), Counter Rotation Size and Counter Rotation Range. Nothing else is drawn. Yet the component keeps `isMultiTurnSwitchOn`, and it has an `OnMultiTurnChanged(ChangeEventArgs<bool?>)` handler that reads `args.Checked`, stores it and broadcasts `NotifyOn_ShowPositionMultiTurnInformation` with the new value. The style block also defines `.multi-turn-switch-row`, `.multi-turn-switch-title` and `.use-multi-turn--switch`, with a disabled variant whose comment describes the VLM-60 case. So the handler and the styling exist, but no element ever calls the handler. The only broadcasts that happen are the automatic "on" ones from `ApplyFamilyDefaults` and `LoadMultiTurnStatus`. Nothing can ever send `Data = false` for this encoder.

The cause is simply that `BuildContent` never opens an `SfSwitch`. I want to add a fourth row after the range row that uses the existing class names. That means a `div` with `multi-turn-switch-row`, a title `div` with `parameter-title multi-turn-switch-title`, and an `SfSwitch<bool?>` with `CssClass` set to `use-multi-turn--switch`. Its `Checked` comes from `isMultiTurnSwitchOn`, and its `ValueChange` goes to `OnMultiTurnChanged`. `SfSwitch` lives in `Syncfusion.Blazor.Buttons`, which the file already imports, and the handler's argument type is the same `ChangeEventArgs<bool?>` from that namespace. No new using is needed.

The switch must not let the user contradict what the card reports. The type tooltip text already explains three cases. A VLM-60 is "Hardware", and the count is retained by the encoder. A software multi-turn encoder is the case where the value resets. Every other encoder does not support the shaft counter. Only the software case is a real choice. For a VLM-60, `ApplyFamilyDefaults` forces `isMultiTurnSwitchOn` on and broadcasts it once. Letting the user switch that off would undo a decision the component deliberately makes a single time. For an encoder without multi-turn there is nothing to show. I will add a computed `isMultiTurnSwitchEnabled` that is true only when `isMultiTurnEncoder` is set, `isVlm60` is not, and `ClientID` is not blank. The switch's `Disabled` is the negation of that, which makes the existing disabled CSS apply in the VLM-60 case it was written for, and also for encoders without multi-turn.

I considered hiding the row entirely when the switch is locked. But the grey, locked look in the stylesheet is explicitly meant to be shown "even while on". A visible locked-on switch also tells the user why the multi-turn panels are showing. So the row is always drawn, and disabled when it has no effect.

The switch needs a short explanation, like the Type row has. I will add a `switchTooltip` string next to `typeTooltip` with three branches. The VLM-60 text says the hardware counter is always shown. The software text says the switch shows or hides multi-turn information in the position panels. The unsupported text reuses the existing "This encoder does not support Shaft-Counter." wording so the two tooltips agree. The row is wrapped in an `SfTooltip` the same way the Type cell is. I give it only the content and no special CSS class, because the tooltip's default look is acceptable here.

I also add a `[Parameter] public bool ShowMultiTurnSwitch` that defaults to true. The parent adds this card through a generic row helper that passes the usual card parameters. With the default, that parent gets the switch without any change on its side. A host page that wants the card read-only can turn the row off, and the body is then exactly what it is today.

`OnMultiTurnChanged` currently trusts any event. A disabled `SfSwitch` should not raise `ValueChange`, but the handler is the place that broadcasts. A stray event for a VLM-60 would send `Data = false` and desynchronise the panels from the hardware state. I will return early when `isMultiTurnSwitchEnabled` is false, right after the existing blank-ClientID check. The blank check stays where it is. The toast and the re-render for the enabled path stay unchanged.

The doc comment on `isMultiTurnSwitchOn` says only that it mirrors what was last broadcast. That stays true, but the field now also drives what the switch displays, so I will extend the comment to say so.

Sequence numbers matter in this hand-built render tree. The summary on `BuildRenderTree` notes that they restart per fragment and must be constant literals. Inside `BuildContent` the last used number is 26, for the range value. The new row uses 27 through 39, including the ones inside the tooltip's `ChildContent` lambda. The Type row does the same, using 10 through 14 inside its lambda. Wrapping the row in `if (ShowMultiTurnSwitch)` is fine for the diffing, because the frames keep the same literal numbers whether or not the block runs.

Take a VLM-60 whose information is registered. Today the expanded card shows Type "Hardware" plus size and range (or "NA" when `counterRotationBits` is null). Multi-turn information is broadcast as on, and the user has no control. With the new lines, a fourth row reads "Use Multi-Turn" with a checked, greyed switch and a hover text saying the hardware counter is always shown. Even a spurious change event is dropped before any broadcast.

Take a software multi-turn encoder, where the model reports `Exists` and `Supported` with a size of 16. Today the card shows "Software", "16 bit" and "0 - 65535", and the panels get one `Data = true` broadcast. With the new lines the same rows appear, followed by an enabled, checked switch. Turning it off calls `OnMultiTurnChanged` with `Checked = false`, which broadcasts `Data = false` and re-renders with the switch off. Turning it on again broadcasts `Data = true`.

There are edge cases around timing. Before the encoder information arrives, `isMultiTurnEncoder` and `isVlm60` are false, so the switch renders off and disabled. Once `OnNewEncoderInformation` runs `ApplyFamilyDefaults` and `LoadMultiTurnStatus`, it calls `StateHasChanged` through `InvokeAsync`, and the switch picks up the new checked and enabled state on that render. A null `Checked` from the component is still treated as off by the existing line. A collapsed card still renders nothing in `CardContent`, because the early return on `!Expand` sits above the new row.

A test should pin down several things. The switch is present when expanded and absent when `ShowMultiTurnSwitch` is false. It is disabled and checked for a VLM-60 family, disabled and unchecked when the model does not report `Exists`, and enabled when it does. A change event on a locked switch produces no `NotifyOn_ShowPositionMultiTurnInformation` call. On an enabled switch, unchecking broadcasts `Data = false` for the card's `ClientID`.

@@ -49,6 +49,11 @@
         /// configured title even when a VLM-60 shows "Multi-Turn Counter".
         /// </summary>
         [Parameter] public EventCallback<string> OnToggleRequested { get; set; }
+        /// <summary>
+        /// Shows the multi-turn switch row in the expanded card; a host that wants the card
+        /// read-only can set it to false and gets only the Type, size and range rows.
+        /// </summary>
+        [Parameter] public bool ShowMultiTurnSwitch { get; set; } = true;
 
         /// <summary>
         /// The expanded card shows the up chevron and the collapsed card the down chevron;
@@ -67,7 +72,7 @@
         private AppConfig config = new AppConfig();
         /// <summary>
         /// Mirrors what was last broadcast through NotifyOn_ShowPositionMultiTurnInformation for
-        /// this encoder.
+        /// this encoder, and is the Checked value of the multi-turn switch in the expanded card.
         /// </summary>
         private bool isMultiTurnSwitchOn { get; set; }
         private bool isVlm60 { get; set; }
@@ -102,6 +107,13 @@
         private string counterRotationRange => isMultiTurnActive && counterRotationBits is { } _b ? $"0 - {((1 << _b) - 1)}" : "NA";
         private string typeTooltip => isVlm60 ? "Hardware type: the Multi-Turn Counter count is retained by the encoder even when disconnected."
                                      : (isMultiTurnEncoder ? "At the software type, the value will reset when disconnected." : "This encoder does not support Shaft-Counter.");
+        /// <summary>
+        /// Only a software multi-turn encoder can be switched by the user; a VLM-60 stays locked on
+        /// (hardware counter) and an encoder without multi-turn stays locked off.
+        /// </summary>
+        private bool isMultiTurnSwitchEnabled => isMultiTurnEncoder && !isVlm60 && !string.IsNullOrWhiteSpace(ClientID);
+        private string switchTooltip => isVlm60 ? "The hardware Multi-Turn Counter is always shown and cannot be switched off."
+                                     : (isMultiTurnEncoder ? "Show or hide the multi-turn information in the position panels." : "This encoder does not support Shaft-Counter.");
 
         private const string StyleMarkup = """
 <style>
@@ -313,6 +325,32 @@
             content.CloseElement();
             content.CloseElement();
 
+            // The switch row is always drawn when enabled by the host; it is disabled (greyed by
+            // the .e-switch-disabled style) whenever the user has no real choice.
+            if (ShowMultiTurnSwitch)
+            {
+                content.OpenElement(27, "tr");
+                content.OpenElement(28, "td");
+                content.OpenComponent<SfTooltip>(29);
+                content.AddComponentParameter(30, "Content", switchTooltip);
+                content.AddAttribute(31, "ChildContent", (RenderFragment)(tooltip =>
+                {
+                    tooltip.OpenElement(32, "div");
+                    tooltip.AddAttribute(33, "class", "multi-turn-switch-row");
+                    tooltip.AddMarkupContent(34, "<div class=\"parameter-title multi-turn-switch-title\">Use Multi-Turn</div>");
+                    tooltip.OpenComponent<SfSwitch<bool?>>(35);
+                    tooltip.AddComponentParameter(36, "CssClass", "use-multi-turn--switch");
+                    tooltip.AddComponentParameter(37, "Checked", (bool?)isMultiTurnSwitchOn);
+                    tooltip.AddComponentParameter(38, "Disabled", !isMultiTurnSwitchEnabled);
+                    tooltip.AddComponentParameter(39, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>(this, OnMultiTurnChanged));
+                    tooltip.CloseComponent();
+                    tooltip.CloseElement();
+                }));
+                content.CloseComponent();
+                content.CloseElement();
+                content.CloseElement();
+            }
+
             content.CloseElement();
             content.CloseElement();
         }
@@ -448,6 +486,12 @@
         private async Task OnMultiTurnChanged(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> args)
         {
             if (string.IsNullOrWhiteSpace(ClientID))
+                return;
+
+            // A locked switch (VLM-60 hardware counter, or no multi-turn support) is disabled and
+            // should not raise this; any change that still arrives is ignored so nothing is
+            // broadcast against the locked state.
+            if (!isMultiTurnSwitchEnabled)
                 return;
 
             // A null Checked value is treated as off.
